GooglePlusManager answers login, logout, the profile request and the friends request only through static events. Every subscriber hears every answer, whoever asked, and the profile and friends requests even share requestFailedEvent, so a listener cannot tell which of the two failed.

Let a caller optionally hand a success and a failure callback to each of Login, Logout, RetrieveUserInfo and RetrieveFriendsInfo, and have them receive the answer to that call alone. Either callback may be null. The events must still be raised as today, before the callback, and the calls without arguments must behave as they do now.

Each of the four requests asks GooglePlusAndroid for something and raises the answer as a static event. Login raises loginDidSucceedEvent or loginDidFailEvent, and Logout does the same with its own pair. RetrieveUserInfo and RetrieveFriendsInfo each have their own success event, but both report failure through requestFailedEvent with the identical text "Google Plus not logged in".

The weakness is that an event says something happened but not on whose behalf. SolnoLioGooglePlusAndroid subscribes to the login and logout events, while GooglePlusTest also calls Login and Logout, so if both are active, the handlers of the former also run for calls made by the latter. A caller that wants just its own answer has to subscribe before the call and unsubscribe afterwards, and a forgotten unsubscribe leaves a handler that fires for later requests.

The shared failure event makes this worse. Suppose one screen subscribes one handler for profile errors and another for friends errors to requestFailedEvent, and the player is signed out. When RetrieveFriendsInfo gets null from getPeopleInCircles, both handlers run with the same string. Neither the event nor its text lets them work out which request failed.

Two separate failure events for the profile and the friends would solve only that last part. They would still broadcast to everyone, and login and logout would gain nothing. Putting the request's name into the error text would change a string that handlers receive today and would push callers towards parsing messages. Callbacks that belong to one call cover all four requests and leave every event and every message as it is.

The way the class already works makes this cheap. signIn and signOut return a bool directly, and getCurrentPerson and getPeopleInCircles return their data or null directly, so the answer is known before the request method returns. I can therefore pass the callbacks as parameters and invoke them in the same call. Nothing needs to be kept in a static field, so there is no pending request to match up and no callback that could leak from one call into the next.

For the signatures, I keep the four methods without arguments and add an overload of each that takes onSuccess and onFail. The old methods only forward null for both. I prefer this to optional parameters on the existing methods, because the signature without arguments then really remains: already compiled callers keep working, and so does any code that uses the method as a plain Action. The success callback mirrors the matching event: an Action for login and logout, an Action of SocialUserData for the profile, and an Action of a SocialUserFriend array for the friends.

The order needs a decision, and I raise the event first and then the callback. Code that keeps shared state up to date through the events has then already run when the caller's own callback continues, so that callback may rely on it. The consequence is that an exception thrown by an event handler prevents the callback from running. Today such an exception already leaves the request method and reaches the caller, so the caller still learns that something went wrong, and I see no reason to swallow it.

All four failure branches now do the same thing: invoke the event if it has subscribers, then invoke onFail if there is one. I put that into one small private method, Fail, which takes the event's delegate, the callback and the text. Passing an event as a value is allowed inside the class that declares it, and a null delegate simply means that nobody has subscribed. In Login and Logout the "else if" that tests the event has to become a plain else, because otherwise onFail would be skipped whenever the event has no subscribers, which is exactly the situation of a caller that relies on callbacks alone.

Take RetrieveFriendsInfo while getPeopleInCircles returns null, with one handler on requestFailedEvent. Under the present lines that handler gets "Google Plus not logged in" and the method returns. With the new lines a call without arguments does the same, and a call with an onFail gives the handler the text first and then gives onFail the same text, while onSuccess is never touched. For Login with no subscribers at all and signIn returning false, the present code does nothing visible, whereas a caller that passes onFail will now receive "Google Plus login failed".

A few edge cases deserve attention. Either callback may be null on its own, so each is tested separately right where it is invoked. On success the event and the callback receive the same SocialUserData instance or the same SocialUserFriend array, so a handler that modifies it is seen by the callback; the subscribers of one event already share the object in this way, and I do not think a copy is worth it. If an event handler starts another request, that inner call finishes with its own callbacks, and the outer callback still receives the outer answer, because both are held in local variables.

A test should pin down that each request invokes exactly one of its two callbacks exactly once, that the event comes before the callback, and that passing only one callback or none raises no exception. It should also check that a failed friends request reaches its own onFail and not the one given to an earlier profile request. GooglePlusAndroid's methods are called statically, so such a test probably needs a stand-in for that class or a run on a device. The comment at the top of the class speaks only of events as the way answers arrive, so it has to mention the callbacks as well.

@@ -1,7 +1,9 @@
 /*
  * The game's side of the Google+ plug-in: each request is handed to the plug-in and its answer is
- * raised as a static event, a failure with the error's text. The profile and the friends come as
- * SocialUserData and SocialUserFriend, so this class sits with the game and not with the plug-in.
+ * raised as a static event, a failure with the error's text. A caller may also hand callbacks to a
+ * request: they get the answer to that call alone, right after the event. The profile and the
+ * friends come as SocialUserData and SocialUserFriend, so this class sits with the game and not
+ * with the plug-in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +29,60 @@
 
 	public static void Login()
 	{
+		Login(null, null);
+	}
+
+	/// <summary>
+	/// Raises the login events, then answers this call's own callback. Either callback may be null.
+	/// </summary>
+	public static void Login(Action onSuccess, Action<string> onFail)
+	{
 		if (GooglePlusAndroid.signIn())
 		{
 			if (loginDidSucceedEvent != null) loginDidSucceedEvent();
+			if (onSuccess != null) onSuccess();
 		}
-		else if (loginDidFailEvent != null)
+		else
 		{
-			loginDidFailEvent("Google Plus login failed");
+			Fail(loginDidFailEvent, onFail, "Google Plus login failed");
 		}
 	}
 
 	public static void Logout()
 	{
+		Logout(null, null);
+	}
+
+	/// <summary>
+	/// Raises the logout events, then answers this call's own callback. Either callback may be null.
+	/// </summary>
+	public static void Logout(Action onSuccess, Action<string> onFail)
+	{
 		if (GooglePlusAndroid.signOut())
 		{
 			if (logoutDidSucceedEvent != null) logoutDidSucceedEvent();
+			if (onSuccess != null) onSuccess();
 		}
-		else if (logoutDidFailEvent != null)
+		else
 		{
-			logoutDidFailEvent("Google Plus logout failed");
+			Fail(logoutDidFailEvent, onFail, "Google Plus logout failed");
 		}
 	}
 
 	public static void RetrieveUserInfo()
 	{
+		RetrieveUserInfo(null, null);
+	}
+
+	/// <summary>
+	/// Raises the profile events, then answers this call's own callback. Either callback may be null.
+	/// </summary>
+	public static void RetrieveUserInfo(Action<SocialUserData> onSuccess, Action<string> onFail)
+	{
 		Dictionary<string, string> person = GooglePlusAndroid.getCurrentPerson();
 		if (person == null)
 		{
-			if (requestFailedEvent != null) requestFailedEvent("Google Plus not logged in");
+			Fail(requestFailedEvent, onFail, "Google Plus not logged in");
 			return;
 		}
 
@@ -74,14 +102,23 @@
 		}
 
 		if (requestUserDataSucceededEvent != null) requestUserDataSucceededEvent(data);
+		if (onSuccess != null) onSuccess(data);
 	}
 
 	public static void RetrieveFriendsInfo()
 	{
+		RetrieveFriendsInfo(null, null);
+	}
+
+	/// <summary>
+	/// Raises the friends events, then answers this call's own callback. Either callback may be null.
+	/// </summary>
+	public static void RetrieveFriendsInfo(Action<SocialUserFriend[]> onSuccess, Action<string> onFail)
+	{
 		List<Dictionary<string, string>> people = GooglePlusAndroid.getPeopleInCircles();
 		if (people == null)
 		{
-			if (requestFailedEvent != null) requestFailedEvent("Google Plus not logged in");
+			Fail(requestFailedEvent, onFail, "Google Plus not logged in");
 			return;
 		}
 
@@ -95,6 +132,13 @@
 		}
 
 		if (requestUserFriendsSucceededEvent != null) requestUserFriendsSucceededEvent(friends);
+		if (onSuccess != null) onSuccess(friends);
+	}
+
+	private static void Fail(Action<string> failEvent, Action<string> onFail, string error)
+	{
+		if (failEvent != null) failEvent(error);
+		if (onFail != null) onFail(error);
 	}
 
 	private static string Field(Dictionary<string, string> person, string key)
